Code that adds messages to an OperationMessageCollection it was handed cannot deal with its own messages alone. SetFileInfo stamps every message in the list, so file information set by an earlier step is overwritten, and the Information, Warning and Error counts always cover the whole list. We want to stamp, and to count by severity, only the messages from a given position onwards. A position equal to the current message count is valid and covers nothing; one outside the list is rejected with ArgumentOutOfRangeException. Existing counts, SetFileInfo calls and Cancel must behave as they do today.

The collection does two jobs on top of being a list: it tallies messages by severity, and it stamps a file type and name onto them. Both jobs work on the whole list and nothing smaller. InformationCount, WarningCount and ErrorCount each run a foreach over this, and SetFileInfo does the same and calls message.SetFileInfo on every element it meets.

That is fine when one operation owns the list from start to finish. It stops being fine when several steps append to the same list. The comment in SetFileInfo says plainly that it overwrites whatever file information each message held before, so a later step that stamps its own file also claims the messages an earlier step has already attributed to a different one. The user then reads a message under the wrong file.

Take a list that holds an Error stamped as Template with the name "A" and a Warning stamped the same way. A second step appends an Error and an Information for a table called "T1" and calls SetFileInfo with MessageFileTypes.Table and "T1". With the present loop all four messages end up as Table "T1", and the two template messages lose their origin. What the step means is that positions 2 and 3 become Table "T1" while positions 0 and 1 stay Template "A".

The counts have the same blind spot. In that list ErrorCount gives 2, and the second step cannot read from it that only one of those errors is its own. It can save ErrorCount beforehand and subtract, but that means a saved number for each severity it cares about, and it does nothing for the file information.

The way round this today is a temporary collection: fill it, stamp it, then move its messages over. The deletion code in the main window does the first part of this, creating a fresh collection and calling SetFileInfo on it with the table type. That pattern is valid and has to keep working, but it should not be the only way to attribute messages correctly.

I want a start index. A step that receives a list notes Count before it begins, appends as usual, and passes the noted value afterwards. Appending never moves earlier elements, so the number still marks the first of its own messages. One integer serves both the stamping and the tallies, and the collection needs no extra state.

I consider having the collection remember a current file and apply it to messages as they arrive. The class inherits from List, whose Add and AddRange are not virtual, so I could only hide them, and a caller holding the object as a plain list would bypass the hiding without noticing. Skipping messages that already have file information is another candidate, but it would alter what the existing SetFileInfo does, and callers may rely on the overwrite.

For the tallies I add CountBySeverity, which takes a severity and a start index, and let the three properties call it with 0. The three loops differ only in the MessageSeverity value they compare against, so adding ranged variants beside them would mean more copies of the same loop. With the severity as a parameter, a value outside the three can be counted too, which the properties deliberately leave out. The remark about their sum being less than Count stays true and moves to the shared method. The method is public and takes MessageSeverity, so that type has to be public as well; it probably is, given how it is used on messages, and the build settles it.

For the stamping I add an overload of SetFileInfo with a third parameter, and the two-argument form passes 0. In the example, SetFileInfo with Table, "T1" and 2 touches positions 2 and 3 only, and CountBySeverity with Error and 2 returns 1, while ErrorCount still returns 2. The existing calls with two arguments keep binding to the existing method and still reach every message.

The boundary needs care. A step that adds nothing passes a start index equal to Count, and this is an ordinary case: the count is 0 and nothing is stamped. It also covers the empty list, where the properties pass 0 and Count is 0, so they keep returning 0 instead of failing. A negative index, or one greater than Count, is a mistake by the caller.

I throw ArgumentOutOfRangeException for those instead of clamping. If someone clears or shortens the list after noting the position, clamping would report zero errors, which looks like success. The check lives in one small private helper used by both methods, so the two cannot drift apart on what is valid. It needs the System namespace imported. If the list shrinks and then grows past the old position again, the check cannot tell, so the noted index is only good while the list is appended to.

Replacing foreach by an index loop has one side effect: the enumerator throws when the list is changed during the walk, and an index loop does not. The tally body only compares a severity. Stamping calls into the message, which is unlikely to touch the collection that holds it, so I accept the difference. The order is still first to last, and the cost of reading a count still grows with the list.

Cancel stays out of this. It is one flag for the whole collection, and a start index has no meaning for it. Since the other members can now look at part of the list, I state that in the remarks on the property, so nobody expects a cancellation that belongs to one step. The header comment also has to describe the new use, because it explains what SetFileInfo covers.

Tests should pin down the mixed list above: file information before the index untouched, file information from the index on replaced, and the ranged count next to the unchanged ErrorCount. They should also cover a start index equal to Count, the three properties on an empty list, and the exception for -1 and for Count plus one from both methods. A last case should check that the two-argument SetFileInfo still overwrites every message.

@@ -3,9 +3,12 @@
  * that runs an operation appends messages to the list. It can set Cancel to signal that processing
  * should stop, and callers can ask how many messages are Information, Warning or Error.
  * SetFileInfo stamps a file type and name onto the messages already in the list, so messages added
- * afterwards do not receive it. Every constructor starts with Cancel false, including the one that
- * copies an existing sequence.
+ * afterwards do not receive it. Tallying and stamping can both be limited to the messages from a
+ * given index onwards: code that appends to a list it was handed notes Count before it starts and
+ * passes that value later to reach only its own messages. Every constructor starts with Cancel
+ * false, including the one that copies an existing sequence.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DalleTro
@@ -53,6 +56,7 @@
         /// </summary>
         /// <remarks>
         /// true:中断 false:継続
+        /// (コレクション全体で1つの値であり、開始位置による範囲指定の対象外)
         /// </remarks>
         public bool Cancel
         {
@@ -70,17 +74,7 @@
                 // Each count property scans the whole list on every read, so the cost grows with
                 // the number of messages; caching a count would go stale as soon as the list
                 // changes.
-                int count = 0;
-                foreach (OperationMessage message in this)
-                {
-                    // A message with any severity other than the three tallied here is counted by
-                    // none of these properties, so their sum can be less than Count.
-                    if (message.Severity == MessageSeverity.Information)
-                    {
-                        count++;
-                    }
-                }
-                return count;
+                return CountBySeverity(MessageSeverity.Information, 0);
             }
         }
 
@@ -91,15 +85,7 @@
         {
             get
             {
-                int count = 0;
-                foreach (OperationMessage message in this)
-                {
-                    if (message.Severity == MessageSeverity.Warning)
-                    {
-                        count++;
-                    }
-                }
-                return count;
+                return CountBySeverity(MessageSeverity.Warning, 0);
             }
         }
 
@@ -110,16 +96,32 @@
         {
             get
             {
-                int count = 0;
-                foreach (OperationMessage message in this)
+                return CountBySeverity(MessageSeverity.Error, 0);
+            }
+        }
+
+        /// <summary>
+        /// 指定位置以降にある、指定した重要度のメッセージ数を取得する
+        /// </summary>
+        /// <param name="severity">重要度</param>
+        /// <param name="startIndex">集計を開始する位置(Countと等しい場合は0件)</param>
+        /// <returns>メッセージ数</returns>
+        public int CountBySeverity(MessageSeverity severity, int startIndex)
+        {
+            CheckStartIndex(startIndex);
+
+            // A message with any severity other than Information, Warning or Error can be tallied
+            // here but is counted by none of the count properties, so their sum can be less than
+            // Count.
+            int count = 0;
+            for (int i = startIndex; i < Count; i++)
+            {
+                if (this[i].Severity == severity)
                 {
-                    if (message.Severity == MessageSeverity.Error)
-                    {
-                        count++;
-                    }
+                    count++;
                 }
-                return count;
             }
+            return count;
         }
 
         /// <summary>
@@ -131,9 +133,35 @@
         {
             // Applies the same file type and name to every current message, overwriting whatever
             // file information each message held before.
-            foreach (OperationMessage message in this)
+            SetFileInfo(fileType, fileName, 0);
+        }
+
+        /// <summary>
+        /// 指定位置以降のメッセージのファイル情報を更新する
+        /// </summary>
+        /// <param name="fileType">ファイルタイプ</param>
+        /// <param name="fileName">ファイル名</param>
+        /// <param name="startIndex">更新を開始する位置(Countと等しい場合は何もしない)</param>
+        public void SetFileInfo(MessageFileTypes fileType, string fileName, int startIndex)
+        {
+            CheckStartIndex(startIndex);
+
+            // Messages before startIndex keep the file information they already have.
+            for (int i = startIndex; i < Count; i++)
             {
-                message.SetFileInfo(fileType, fileName);
+                this[i].SetFileInfo(fileType, fileName);
+            }
+        }
+
+        /// <summary>
+        /// 開始位置を検証する
+        /// </summary>
+        private void CheckStartIndex(int startIndex)
+        {
+            // Count itself is valid: it is what an operation that added no message passes.
+            if (startIndex < 0 || startIndex > Count)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
             }
         }
     }
